The push in a gust lane has the same strength right up to the side edge, so stepping across that line switches the full wind on or off. Level designers should be able to let it weaken toward the sides, per lane, with existing lanes unchanged.

The push speed is the product of gustSpeed, _level and cover, and none of these says how far the player stands from the middle of the lane. The side limit itself is probably an earlier bounds test on lp, so the wind goes from its full value to nothing across a single line. Take a lane 30 wide, with gustSpeed 11, _level 1 and cover 1: a player at lp.x 14 gets a target of 11, exactly what a player at lp.x 5 gets.

I add a sideFade width that defaults to 0, and a factor that multiplies target. With sideFade at 3 in that same lane, lp.x 5 is 10 from the edge, so the factor is 1 and the target stays 11. At lp.x 14 only 1 is left, the factor is one third and the target is about 3.67. At 0 the factor stays 1 and both players get 11, as they do today. The tests I know of build a lane by setting only calmTime, warnTime and gustTime, so they keep the hard edge.

I fold the factor into target and leave the impulses alone, because the check against 0.1 then also drops the faint push at the very rim: at lp.x 14.98 the target is about 0.07 and the method returns. The airborne branch probably limits itself by target too, in which case it weakens without a rule of its own. Softening _level instead would be wrong, since it describes the whole lane and not one player's position. I fade only across the width, because that is where a player steps sideways out of the wind.

A strip wider than half the lane would leave even the centre below full strength, so I cap it at the half-width. Mathf.InverseLerp clamps the result and returns 0 when both ends are equal, which avoids a division by zero in a lane with no width. A negative sideFade counts as 0. The distance is in local space, so the tooltip ties its units to size. The worked figures in the cover comment hold only outside the strip, and the comment has to say so. A test should pin equal pushes at the centre and near the edge with sideFade 0, and a weaker push near the edge with it at 3.

@@ -26,6 +26,8 @@
     public float gustSpeed = 11f;
     public float airAcceleration = 60f;
     public float airMaxSpeed = 9f;
+    [Tooltip("Width of the strip along each side, in the units of size, over which the push fades to nothing at the edge. 0 keeps a hard edge.")]
+    public float sideFade = 0f;
 
     public Vector2 calmTime = new Vector2(3.5f, 5.5f);
     public float warnTime = 1.3f;
@@ -185,10 +187,18 @@
         // Sample cover from the upwind edge of the volume, level with the player.
         Vector3 source = local.transform.position - fwd * (size.z * 0.5f + lp.z) + Vector3.up * 1.5f;
         float cover = WindShelter.Cover(source, local.transform.position);
+        float side = 1f;
+        if (sideFade > 0f)
+        {
+            // Capped at the half-width, so the middle of the lane always gets the full push.
+            float halfWidth = size.x * 0.5f;
+            float strip = Mathf.Min(sideFade, halfWidth);
+            side = Mathf.InverseLerp(0f, strip, halfWidth - Mathf.Abs(lp.x));
+        }
         // With gustSpeed 11 at full level, both rays blocked by a 0.9-strength shelter give cover
         // 0.1 and a push of 1.1. If only the low ray is blocked, cover is 0.235 and the push is
-        // about 2.6.
-        float target = gustSpeed * _level * cover;
+        // about 2.6. Inside the side strip these shrink further, down to 0 at the edge.
+        float target = gustSpeed * _level * cover * side;
         if (target < 0.1f) return;
 
         if (local.IsGrounded)
